The "select all" checkbox in the account grid header can disagree with the rows. If the rows report their combined status before the header checkbox has loaded, that status is lost, and a header that is built again also starts without it. The user then sees an unticked header above fully ticked rows, and the first click appears to do nothing.

The header should show the latest known status as soon as it appears, without a status from before a reload carrying over to freshly queried rows. A select-all click should settle the header once, on the final result.

The header checkbox and the rows are kept in step in two directions. Rows to header goes through Res_ItemCheckedStatusChanged, which receives a bool and writes it to _allCheckBox.IsChecked. Header to rows goes through CheckBox_Checked and CheckBox_UnChecked, which call SetAllCheckStatus on the view model. The _triChecked flag is true only while the first direction writes, so that write is not taken for a user click and sent back to every row.

The weak point is the test at the top of Res_ItemCheckedStatusChanged. When _allCheckBox is null the method does nothing at all, and the reported value is kept nowhere. _allCheckBox is assigned only in dgTitleCheckBox_Loaded, and that handler just stores the sender. Once the checkbox finally arrives, nobody tells it what the rows said earlier, so the gap stays open until some row happens to report again.

The window for this is real. UserControl_Loaded runs the account query, and WPF raises Loaded on a parent before its children, so on first display the query starts before the header's own handler has run. If the view model reports a status during that call, which probably depends on how the query is carried out, the report falls into the gap. A header checkbox that WPF builds a second time has the same trouble, since it begins with its own default value rather than the current one.

Take a concrete case. The checkbox has not loaded and the rows report true. Under the present code _allCheckBox is null, the report is dropped, and when the checkbox loads it keeps its initial state, probably unticked. The user sees ticked rows under an unticked header. One click turns the header to true and calls SetAllCheckStatus(true) on rows that are already ticked, so a second click is needed to clear them.

With the new code the same report sets _headerStatus to true, and ShowHeaderStatus returns because there is no checkbox yet. When dgTitleCheckBox_Loaded runs it stores the checkbox and calls ShowHeaderStatus again, which now writes true. _triChecked is true during that write, so CheckBox_Checked passes through PushHeaderStatus without effect and SetAllCheckStatus is not called. The header matches the rows, and the first click clears them.

The remembered value is a nullable bool on purpose. False is a real report and must not be confused with having no report at all. If I used a plain bool, a checkbox loading before any report would be forced to false, overriding whatever state it starts with. With null, ShowHeaderStatus leaves the checkbox alone, which is what happens today when nothing has been reported.

The alternative I considered is asking the view model for its current status when the checkbox loads. That would avoid a second copy of the value, but the calls used here offer only an event that reports and a method that sets, so it would mean widening the view model for a problem that belongs to the control. The checkbox's lifetime is purely a matter of the view, and remembering one value next to _allCheckBox is the smaller and more local answer.

A remembered value can go stale, and that needs care. UserControl_Loaded queries again every time the control loads, so a status from the previous visit describes rows that are about to be replaced. If a new header checkbox then picked up an old true, it would be wrong in a way it is not today. So I reset _headerStatus to null just before the query. The order matters: a report raised during the query itself has to survive, so the reset cannot come after it.

The user's own click must be remembered too. If only row reports were stored, a click that produces no report would leave an older value behind, and a rebuilt header would show that instead of what the user chose. PushHeaderStatus therefore records box.IsChecked.Value first and then calls the view model. Any report that arrives during the call overwrites it, so the rows still have the last word, as they do now.

While SetAllCheckStatus runs, the rows may report several times. Suppose three rows are ticked one after another and the view model reports after each: false, false, true. Today the header the user has just ticked is written to false, then false again, then true. The end state is correct, but the checkbox passes through a value nobody asked for, in the middle of its own Checked event.

In the new code _pushingStatus is true during that call, so Res_ItemCheckedStatusChanged only stores the values, and the header is written once when the call is over. For the sequence above it stays true throughout. If the last report is false, perhaps because a row refuses to be ticked, the header ends on false just as it does at present. I do not simply ignore the reports, because that would hide this outcome.

I keep _pushingStatus apart from _triChecked because they answer different questions: one says that a checkbox change comes from code, the other that row reports belong to a click still being handled. Both are cleared in finally blocks. If SetAllCheckStatus throws, the exception still travels on as it does today, and the header is still brought to the last known status, so a failure cannot leave either direction switched off.

CheckBox_Checked and CheckBox_UnChecked now have identical bodies apart from comments, and both need the new handling, so they share PushHeaderStatus. The two handlers themselves keep their names and signatures, since the markup probably refers to them, and the same goes for dgTitleCheckBox_Loaded. The comments that describe _triChecked and the moment when reports are mirrored have to change as well, because they would otherwise describe the old behaviour.

A test should raise true before the checkbox loads, then load it, and expect a ticked header with no call to SetAllCheckStatus. It should also load with no report and expect the checkbox untouched, and reload the control after a true report and expect that old value not to reach a new checkbox. Last, it should tick the header while the view model reports false, false, true, and expect a single SetAllCheckStatus(true) and no visit to false.

@@ -2,8 +2,9 @@
  * Hosts the grant configuration view: it picks whether the customer data selector is shown, builds
  * a UcMainGrantConfigViewModel and binds it to mainGrid. The view model raises events that this
  * control turns into modal add/update account forms or into updates of the header "select all"
- * checkbox. The header checkbox and the view model sync both ways, and the _triChecked flag keeps
- * the two directions from feeding back into each other.
+ * checkbox. The header checkbox and the view model sync both ways. The last known status is kept
+ * in _headerStatus, so a header checkbox that loads late or is built again still shows it. The
+ * _triChecked and _pushingStatus flags keep the two directions from feeding back into each other.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -23,16 +24,26 @@
     {
         private IWaitCircle _waitCircle;
         /// <summary>
-        /// Set only when the header checkbox's Loaded event fires, so until then item status
-        /// changes are not mirrored to it.
+        /// Set only when the header checkbox's Loaded event fires. Item status changes that come
+        /// earlier are kept in _headerStatus and shown at that point.
         /// </summary>
         private CheckBox _allCheckBox;
+        /// <summary>
+        /// The latest status reported by the items or chosen by the user since the control was
+        /// last loaded. Null while there is none, and the header checkbox is then left alone.
+        /// </summary>
+        private bool? _headerStatus;
         private Common.Imp.Base.BaseViewModel _viewModel;
         /// <summary>
-        /// True only while Res_ItemCheckedStatusChanged sets the header checkbox, telling the
+        /// True only while ShowHeaderStatus sets the header checkbox, telling the
         /// Checked/Unchecked handlers to ignore that change.
         /// </summary>
         private bool _triChecked;
+        /// <summary>
+        /// True only while PushHeaderStatus passes the user's choice on to the items, so that
+        /// their reports are remembered but not shown one by one.
+        /// </summary>
+        private bool _pushingStatus;
         public UcMainGrantConfig(IWaitCircle waitCircle)
         {
             InitializeComponent();
@@ -69,12 +80,32 @@
 
         private void Res_ItemCheckedStatusChanged(bool obj)
         {
-            if (_allCheckBox != null)
+            _headerStatus = obj;
+            // During a push only the last report counts, and PushHeaderStatus shows it at the end.
+            if (!_pushingStatus)
             {
-                // Without the guard, setting IsChecked would fire CheckBox_Checked/UnChecked and
-                // push the value back to every item through SetAllCheckStatus.
-                _triChecked = true;
-                _allCheckBox.IsChecked = obj;
+                ShowHeaderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered status on the header checkbox, if both exist.
+        /// </summary>
+        private void ShowHeaderStatus()
+        {
+            if (_allCheckBox == null || !_headerStatus.HasValue)
+            {
+                return;
+            }
+            // Without the guard, setting IsChecked would fire CheckBox_Checked/UnChecked and
+            // push the value back to every item through SetAllCheckStatus.
+            _triChecked = true;
+            try
+            {
+                _allCheckBox.IsChecked = _headerStatus.Value;
+            }
+            finally
+            {
                 _triChecked = false;
             }
         }
@@ -110,38 +141,53 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The old status belongs to the rows this query replaces. It is dropped before the
+            // query so that a report raised during the query is kept.
+            _headerStatus = null;
             (_viewModel as UcMainGrantConfigViewModel).OnQueryAccountInfo(string.Empty);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!_triChecked)
-            {
-                CheckBox box = sender as CheckBox;
-                // Checked and Unchecked fire only for the true and false states, so
-                // IsChecked.Value has a value here.
-                if (box != null)
-                {
-                    (_viewModel as UcMainGrantConfigViewModel).SetAllCheckStatus(box.IsChecked.Value);
-                }
-            }
+            PushHeaderStatus(sender as CheckBox);
         }
 
         private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            if (!_triChecked)
-            {
-                CheckBox box = sender as CheckBox;
-                if (box != null)
-                {
-                    (_viewModel as UcMainGrantConfigViewModel).SetAllCheckStatus(box.IsChecked.Value);
-                }
-            }
+            PushHeaderStatus(sender as CheckBox);
         }
 
         private void dgTitleCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             _allCheckBox = sender as CheckBox;
+            // Catches up on a status that was reported before this checkbox existed.
+            ShowHeaderStatus();
+        }
+
+        /// <summary>
+        /// Passes the user's choice in the header on to every item, then shows the status the
+        /// items ended up with.
+        /// </summary>
+        private void PushHeaderStatus(CheckBox box)
+        {
+            if (_triChecked || box == null)
+            {
+                return;
+            }
+            // Checked and Unchecked fire only for the true and false states, so IsChecked.Value
+            // has a value here.
+            bool status = box.IsChecked.Value;
+            _headerStatus = status;
+            _pushingStatus = true;
+            try
+            {
+                (_viewModel as UcMainGrantConfigViewModel).SetAllCheckStatus(status);
+            }
+            finally
+            {
+                _pushingStatus = false;
+                ShowHeaderStatus();
+            }
         }
     }
 }
